The story-tag pickers hand the caller's initial tags to the picker exactly as given. Existing tag lists can hold blank or null entries, entries with stray spaces, or the same tag more than once. The picker then opens showing empty chips and repeats. In the max-count variant, those junk entries also count against the limit, so the user can look full before reaching it. Both story-tag pickers should start from a clean list: no blank entries, no surrounding whitespace, no repeats, and the remaining tags kept in their original order.

Both public tag methods, `PickStoryTags` and `PickStoryTagsWithMaxCount`, forward to `InternalPickStoryTags`. That helper builds the parameter array with `initialTags` under "Tags" and `maxStoryTagsCount` under "MaxTagCount". Its own comment says both are sent exactly as given, null included. Nothing between the caller and the picker looks at the contents of the tag array.

The tags probably come from stored story data or from earlier picker results. That kind of data can easily hold leftovers: an empty string from a trailing separator, a null slot, " drama " next to "drama", or a tag saved twice. The picker receives all of them as separate initial tags. With a MaxTagCount set, every one of them also uses up a slot. Take `["drama", " drama ", "", null, "comedy"]` with `maxStoryTagsCount` 2. Today the picker gets all five entries against a limit of 2. It starts over the limit and shows two chips that carry no tag. After the change it gets `["drama", "comedy"]`, which fits the limit exactly.

The right place for the cleanup is the private helper, because both public methods already go through it. The file's header comment makes the point that the two pickers differ only in the MaxTagCount they send, and putting the cleanup in the helper keeps that true. I'll write it as a small private method that returns the cleaned array and pass its result into the "Tags" pair. That keeps the parameter array as easy to read as it is now. The rule is: drop entries that are null or whitespace only, trim the rest, then remove duplicates and keep the first occurrence. `Distinct` in LINQ to Objects yields elements in first-seen order, so the tags the user sees keep the order the caller gave. This needs `System.Linq`, which the file does not import yet, so the import is part of the change.

I considered also cutting the list down to `maxStoryTagsCount` when it is still too long after cleanup. I'm not doing that. Cutting would silently drop real tags. If the user then confirms the picker, `selectionAction` would get a shorter list and the caller would probably save it, losing data the user never chose to remove. Removing blanks and exact repeats loses nothing meaningful. Dropping distinct real tags does, so that stays the picker's job.

For duplicate detection I compare ordinally after trimming. A case-insensitive comparison would merge "SciFi" and "scifi". I have nothing here that says tags are case-insensitive, so I won't assume it. Trimming is safe, because whitespace around a tag is never something the user meant to have.

Null handling stays as it is. A null `initialTags` is still sent as null, so the picker keeps whatever it does today for "no initial tags". A non-null array whose entries are all blank becomes an empty array. That is the honest value: the caller did supply a list, it just held nothing usable. The MaxTagCount value, the null-versus-0 difference from `PickTextInput`, and `selectionAction` and `ct` all pass through unchanged. `PickTextInput` is not touched at all.

Three comments need updating so they stay true. The helper's comment currently says `initialTags` is sent exactly as given, which will no longer hold. The comments in both public methods should say the tags are cleaned before sending, and the max-count one should say why that matters for the limit.

Tests should pin the following. The mixed example above becomes `["drama", "comedy"]`, in that order, for both public methods. A null `initialTags` still arrives as null. `new string[0]` and `new[] { "", " " }` both arrive as empty arrays. "Drama" and "drama" both survive. MaxTagCount still arrives as 20 for the default argument and as null for `PickStoryTags`.

@@ -11,6 +11,7 @@
 using velneNex.Umbrella.Presentation.Navigation.Pickers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,7 +58,8 @@
 			[CanBeNull] string[] initialTags
 		)
 		{
-			// No max count is given here, so MaxTagCount is sent as null.
+			// No max count is given here, so MaxTagCount is sent as null. The initial tags are still
+			// cleaned up before they are sent.
 			return InternalPickStoryTags(pickerService, ct, selectionAction, initialTags);
 		}
 
@@ -73,7 +75,8 @@
 			int maxStoryTagsCount = 20
 		)
 		{
-			// With the default argument, MaxTagCount is sent as the boxed int 20.
+			// With the default argument, MaxTagCount is sent as the boxed int 20. Blank and duplicate
+			// initial tags are removed first, so they do not count against this limit.
 			return InternalPickStoryTags(pickerService, ct, selectionAction, initialTags, maxStoryTagsCount);
 		}
 
@@ -86,17 +89,38 @@
 			int? maxStoryTagsCount = null
 		)
 		{
-			// initialTags and maxStoryTagsCount are sent exactly as given, null included. Unlike
-			// CharacterLimit in PickTextInput, a null count is not replaced by 0.
+			// initialTags is cleaned up before it is sent: blank entries are dropped, the rest are
+			// trimmed and duplicates removed. A null initialTags is still sent as null, and
+			// maxStoryTagsCount is sent exactly as given. Unlike CharacterLimit in PickTextInput,
+			// a null count is not replaced by 0.
 			return pickerService.Pick<string[]>(
 				ct,
 				selectionAction,
 				parameters: new[]
 				{
-					new KeyValuePair<string, object>("Tags", initialTags),
+					new KeyValuePair<string, object>("Tags", NormalizeTags(initialTags)),
 					new KeyValuePair<string, object>("MaxTagCount", maxStoryTagsCount),
 				}
 			);
 		}
+
+		/// <summary>
+		/// Removes null and whitespace-only entries, trims the remaining tags and drops duplicates,
+		/// keeping the first occurrence of each tag in its original order. Returns null for a null input.
+		/// </summary>
+		[CanBeNull]
+		private static string[] NormalizeTags([CanBeNull] string[] tags)
+		{
+			if (tags == null)
+			{
+				return null;
+			}
+
+			return tags
+				.Where(tag => !string.IsNullOrWhiteSpace(tag))
+				.Select(tag => tag.Trim())
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
